The spelling right-click menu lists suggestions in the same order every time, even for a word the user has already corrected. Someone fixing the same typo throughout a document has to hunt for the same entry on each occurrence. When a misspelled word comes up again, the menu should offer the corrections already picked for it first, newest at the top, set apart from the other suggestions by a separator. At most three picks per word need to be kept, and only while the menu object lives. Words never corrected from the menu must look as they do now.

The suggestion part of Handle is a plain loop over the suggestions list. It skips null and empty strings, creates a ToolStripMenuItem for each remaining string, stores the text in Tag and adds the item to the menu. The order on screen is therefore exactly the order of the list, and nothing the user did earlier has any influence on it.

The other half of the gap is onReplace. It reads the chosen text back from Tag, passes it to editbox.Replace together with s and e, and finishes. That click is the one moment when the menu learns which correction the user wants for this word, and the information is dropped as soon as the text has been replaced.

Suppose the word is "teh" and the suggestions list holds "ten", "tech" and "the". Under the present lines the menu starts with "ten", "tech", "the". The user picks "the", meets "teh" again two rows later, and gets "ten", "tech", "the" once more. The wanted entry is third every time, and with a longer list it could be much further down.

With the change, the first menu for "teh" is the same as today. After the user picks "the", the next menu for "teh" shows "the", a separator, "ten" and "tech". If the user then picks "ten" for another occurrence, the third menu shows "ten", "the", a separator and "tech". The newest choice is always on top, and the rest stay in the order of the list.

I keep the memory in SpellMenu itself, as a dictionary from the misspelled word to a short list of chosen corrections. This class builds the items and also receives the click, so both ends of the feature are already here. The grid sets SpellingProvider on a SpellMenu it already holds, and a field created in the constructor is not touched by that setter. The memory therefore survives a change of provider.

The alternative that the class comment suggests is the document's spelling memory, which Skip All writes to. I decide against it. That store is about words to ignore, whereas this is a preference about menu order, and putting it there would probably mean changing what gets shared or saved with the document. A memory that disappears with the menu object is enough for someone working through repeated typos.

Earlier picks only reorder the suggestions; they never add any. splitSuggestions walks the remembered corrections and keeps those that the current list still contains. If the provider now serves another target language, a remembered correction from the previous language normally fails that test and does not appear. For that reason I do not need to clear the dictionary when the provider changes.

The suggestions list belongs to the provider, and I do not know whether the provider hands out a fresh list on each call. It may well return a cached one, so sorting or removing entries in place could disturb later calls. splitSuggestions therefore builds two new lists, one for the earlier picks and one for everything else, and only reads from its input.

The check for null and empty strings moves from the loop into splitSuggestions, and this matters for the separator. Handle adds the separator between the groups only if both lists have entries. If blanks were still in the second list at that point, a list of "the" and an empty string would produce a separator with nothing below it. Filtering first makes the two counts match the items that are really added.

One small side effect concerns duplicates. If a provider returned "the" twice, both entries would appear today, and they still do for a word without history. Once "the" has been picked, it appears once at the top, and both copies are left out of the lower group. Showing the same correction above and below the separator would be pointless, so I accept this.

I limit the remembered corrections to three per word. Without a limit, a user who tries many suggestions for one word would slowly move the whole list above the separator, and the grouping would lose its meaning. When a fourth distinct correction is picked, the oldest one drops out and returns to its normal place in the list. Picking a remembered correction again moves it to the front instead of storing it twice. I set no limit on the number of words, because each one costs a deliberate click.

The key is the word exactly as it is held for the error, compared by case. "Teh" and "teh" therefore have separate histories, which seems right, because their suggestions probably differ in case as well. Folding case would need rules for matching "The" with "the" and would make the behaviour harder to predict. I assume that the word is non-null whenever a spelling error has been found; that is probably so, but it deserves a quick check in the edit box.

In onReplace, the correction is remembered after the call to Replace. If Replace throws, the choice is not recorded, so the menu never promotes a correction that was not applied. The arguments to Replace are the same as before: s, e and the text from Tag. The promoted items are created by the same helper as the others, with the same handler and Tag, so clicking one behaves like clicking any suggestion.

A test should drive the menu twice for the same word and compare the item texts. It should pin the unchanged order before any pick, the promoted entry and separator after one pick, and newest-first order after two. Further cases are a fourth distinct pick pushing out the oldest, a remembered correction missing from the list, a word whose only suggestion has been picked, which must give no separator between groups, and a different word that stays unaffected. What follows the suggestions in the menu is probably driven by the item count alone, but one test should confirm that no two separators end up next to each other.

@@ -6,6 +6,8 @@
  * SpellingProvider, whose setter also builds the ignore-list controller that Add and the
  * ignore-list dialog use. Skip All writes to the document's spelling memory instead, and both Add
  * and Skip All then reset the translation control's active spelling provider for the word.
+ * Corrections picked from the menu are remembered per misspelled word for the lifetime of this
+ * object, and are listed above the other suggestions when the same word comes up again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
 		int s, e;
 		ActiveSpellingProvider spellingProvider;
 		IgnoreListController ignoreListController;
+		/// <summary>
+		/// How many picked corrections are kept for one misspelled word; the oldest is dropped
+		/// when another one is picked.
+		/// </summary>
+		const int MaxEarlierCorrections = 3;
+		/// <summary>
+		/// Corrections picked from the menu, newest first, keyed by the misspelled word they
+		/// replaced. Kept in memory only.
+		/// </summary>
+		Dictionary<string, List<string>> earlierCorrections;
 
 		public ActiveSpellingProvider SpellingProvider
 		{
@@ -67,6 +79,7 @@
 			this.menu = new ContextMenuStrip();
 			this.menu.ShowImageMargin = false;
 			this.menu.ShowCheckMargin = false;
+			this.earlierCorrections = new Dictionary<string, List<string>>();
 			this.translationControl = translationControl;
 		}
 
@@ -84,7 +97,8 @@
 
 		/// <summary>
 		/// Returns false without showing anything when neither a spelling nor a grammar error lies
-		/// at the point; otherwise rebuilds the menu, shows it and returns true.
+		/// at the point; otherwise rebuilds the menu, shows it and returns true. Suggestions that
+		/// were picked earlier for the same word are listed first, above a separator.
 		/// </summary>
 		public bool Handle(IEditBox editbox, Point screenPos)
 		{
@@ -115,18 +129,17 @@
 
 					if (suggestions != null && suggestions.Count > 0)
 					{
-						foreach (string suggestion in suggestions)
-						{
-							// Empty or null suggestions are skipped, so no blank menu entries
-							// appear.
-							if (String.IsNullOrEmpty(suggestion)) continue;
-
-							ToolStripMenuItem item = new ToolStripMenuItem(suggestion, null, onReplace);
-							// The suggestion text rides in Tag so onReplace can read it back from
-							// the clicked item.
-							item.Tag = suggestion;
-							menu.Items.Add(item);
-						}
+						// Corrections picked earlier for this word go on top, newest first; the
+						// other suggestions keep the provider's order below them.
+						List<string> others;
+						List<string> earlier = splitSuggestions(word, suggestions, out others);
+
+						addSuggestionItems(earlier);
+
+						if (earlier.Count > 0 && others.Count > 0)
+							menu.Items.Add(new ToolStripSeparator());
+
+						addSuggestionItems(others);
 					}
 				}
 
@@ -167,7 +180,73 @@
 		void onReplace(object sender, EventArgs ea)
 		{
 			ToolStripMenuItem item = sender as ToolStripMenuItem;
-			this.editbox.Replace(s, e, item.Tag as string);
+			string correction = item.Tag as string;
+			this.editbox.Replace(s, e, correction);
+
+			// Remembered only once the replacement has gone through.
+			rememberCorrection(word, correction);
+		}
+
+		void addSuggestionItems(List<string> suggestions)
+		{
+			foreach (string suggestion in suggestions)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(suggestion, null, onReplace);
+				// The suggestion text rides in Tag so onReplace can read it back from the clicked
+				// item.
+				item.Tag = suggestion;
+				menu.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Returns the suggestions that were picked earlier for the word, newest first, and puts
+		/// the remaining ones into others in their given order. The given list is not changed.
+		/// </summary>
+		List<string> splitSuggestions(string misspelled, List<string> suggestions, out List<string> others)
+		{
+			List<string> earlier = new List<string>();
+			others = new List<string>();
+
+			List<string> corrections;
+			if (earlierCorrections.TryGetValue(misspelled, out corrections))
+			{
+				foreach (string correction in corrections)
+				{
+					// A correction that is no longer suggested, for example after a change of
+					// language, is not offered.
+					if (suggestions.Contains(correction))
+						earlier.Add(correction);
+				}
+			}
+
+			foreach (string suggestion in suggestions)
+			{
+				// Empty or null suggestions are skipped, so no blank menu entries appear.
+				if (String.IsNullOrEmpty(suggestion)) continue;
+
+				if (!earlier.Contains(suggestion))
+					others.Add(suggestion);
+			}
+
+			return earlier;
+		}
+
+		void rememberCorrection(string misspelled, string correction)
+		{
+			List<string> corrections;
+			if (!earlierCorrections.TryGetValue(misspelled, out corrections))
+			{
+				corrections = new List<string>();
+				earlierCorrections.Add(misspelled, corrections);
+			}
+
+			// A correction picked again moves to the front instead of being stored twice.
+			corrections.Remove(correction);
+			corrections.Insert(0, correction);
+
+			if (corrections.Count > MaxEarlierCorrections)
+				corrections.RemoveAt(corrections.Count - 1);
 		}
 
 		void onAdd(object sender, EventArgs ea)
